In a window description file, an object whose PARENTID names an object defined further down silently ends up with no parent. List order also decides what paints on top, so a child that belongs beneath its parent cannot be described at all. Parent links should work wherever the parent stands in the file. Links that resolve today, and names that match nothing, should behave as they do now.

The PARENTID branch calls FindUIObject at the moment the line is read and hands the result straight to SetParentObject. At that point only the objects above the line are in the list, so a name defined further down gives null, and nothing ever looks it up again. The author of a screen file cannot simply reorder the blocks either, because list order is also paint order and later objects sit on top. A shadow that should be drawn under its panel has to come first, and that is exactly the order in which it loses its parent.

Take a block with OBJID shadow and PARENTID panel, followed by a block with OBJID panel. Today the lookup for panel returns null and shadow stays without a parent. With the new code the first lookup still returns null, but the name is remembered, and after the read loop the second lookup finds panel and links it. If panel comes first, the immediate lookup succeeds as it does now and the later pass skips shadow, because a parent is already recorded for it.

I could postpone every link to the end, which needs less bookkeeping, but then SetParentObject would run after X, Y and the other values even where it runs before them today. Whether that order matters inside SetParentObject still has to be checked, so I keep the immediate call and only retry the names that came back null. I could also link as soon as a matching OBJID line appears, but the parent may not have its position yet at that point. After the loop every object has all its values.

Looking ahead makes something possible that hardly arises today: a ring. If a names b and b names a, a currently gets null and b gets a. A naive retry would make each the parent of the other, and any code that walks up the parents would probably never finish. So before a late link is made I follow the recorded parents upwards from the candidate, and if an object repeats I leave the link out. In this example a keeps no parent, the same outcome as now. An object that names itself before its own OBJID line is covered by the same check, since the walk starts with the child already marked as seen. The check also stops if it runs into an object that already links to itself.

A repeated PARENTID within one block still lets the last line win, because both records are overwritten per object. The comments that say links resolve only against earlier objects need to change too. Tests should pin down the parent placed after the child, the parent placed before it, a name that matches nothing, two objects naming each other, and a forward name followed by a second PARENTID that resolves at once. List order should be asserted as well, since the retry must not move anything.

@@ -3,8 +3,9 @@
  * groups. Objects enter the list through the New* factory methods, which position them and load a
  * texture or template before calling AddObject, or through LoadFromFile, which builds them from a
  * space-separated text description. List order matters: FindUIObject returns the first match by
- * InternalName, file parent links resolve only against objects already listed, and Draw paints in
- * list order so later objects sit on top. Update advances the scene only when not paused, but
+ * InternalName, file parent links resolve against objects already listed and then, once the file
+ * is read, against the whole list, and Draw paints in list order so later objects sit on top.
+ * Update advances the scene only when not paused, but
  * always updates the UI objects and passes them the mouse position and left clicks.
  */
 using System;
@@ -223,6 +224,10 @@
             // new object we're currently parsing/setting data of
             LWUIObject loCurObject = null;
 
+            // parent found (or null) and parent name asked for, per object with a PARENTID line
+            Dictionary<LWUIObject, LWUIObject> mapParents = new Dictionary<LWUIObject, LWUIObject>();
+            Dictionary<LWUIObject, string> mapParentNames = new Dictionary<LWUIObject, string>();
+
             // read line from file and determine what do with it
             do
             {
@@ -280,10 +285,12 @@
                         }
                         else if (strLineSplit[0] == "PARENTID")
                         {
-                            // The parent is looked up only among objects already listed, so a
-                            // PARENTID naming an object defined later in the file, or not at all,
-                            // passes null.
-                            loCurObject.SetParentObject(FindUIObject(strLineSplit[1]));
+                            // A parent already listed is linked at once. Any other name passes
+                            // null for now and is looked up again after the whole file is read.
+                            LWUIObject loParent = FindUIObject(strLineSplit[1]);
+                            loCurObject.SetParentObject(loParent);
+                            mapParents[loCurObject] = loParent;
+                            mapParentNames[loCurObject] = strLineSplit[1];
                         }
                         else if (strLineSplit[0] == "IMAGEFILE")
                         {
@@ -299,6 +306,27 @@
                     }
                 }
             } while (streamReaderIn.EndOfStream == false);
+
+            // Retry the parents that were not listed yet when their PARENTID line was read. A link
+            // that would close a ring of parents is left out, so that object keeps no parent.
+            foreach (KeyValuePair<LWUIObject, string> loLink in mapParentNames)
+            {
+                LWUIObject loParent = FindUIObject(loLink.Value);
+
+                // walk up from the parent until the chain ends (null) or an object repeats
+                LWUIObject loAncestor = loParent;
+                HashSet<LWUIObject> setSeen = new HashSet<LWUIObject> { loLink.Key };
+                while (loAncestor != null && setSeen.Add(loAncestor))
+                {
+                    mapParents.TryGetValue(loAncestor, out loAncestor);
+                }
+
+                if (mapParents[loLink.Key] == null && loParent != null && loAncestor == null)
+                {
+                    loLink.Key.SetParentObject(loParent);
+                    mapParents[loLink.Key] = loParent;
+                }
+            }
         }
 
         public virtual void Unhide()
